The two AddCustomDW overloads in MvvmExtQuantumAQFT_GLOBALS each carry their own full copy of the storage logic. That logic decides whether a wrapper goes into the per-instance list or the shared keyed dictionary, creates the dictionary on first use, and returns the stored wrapper on a key hit. The copies differ only in how the new wrapper is constructed, so any fix to one has to be made to the other by hand. The storage rule should live in one place. Every result, exception and laziness behaviour callers see today must stay exactly as it is.

Both AddCustomDW overloads follow the same steps. With a null staticKey they make sure m_CustomsDW exists, build a wrapper, append it and return it. With a key they first create m_SharedCustomsDW if it is null. Then they look the key up. On a miss they build a wrapper, call TryAdd and return the new wrapper. On a hit they cast the stored DrcBaseDataWrapper through object to CustomDataWrapper<FieldT> and return it. The only real difference between the overloads is the constructor call. One passes initialValue and defaultValue, the other passes linkedEnumStorage and defaultValue.

The duplication is not cosmetic. The lazy creation of the static dictionary and the hit-or-miss handling carry rules that callers depend on. A second keyed call returns the first wrapper and ignores its new values, and a FieldT mismatch throws InvalidCastException. Those rules are spelled out twice today. The explanatory comments exist only in the first overload, so the second one already reads as a stripped copy. If someone later changes how shared wrappers are stored, for example to close the gap between TryGetValue and TryAdd, they have to remember to do it in both places. Nothing in the code enforces that.

My plan is one private generic helper that holds the storage rule. It takes the staticKey and a factory for the wrapper. Func is in System, which the file already imports, so no new import is needed. Each overload then becomes a single line. It passes its key and a lambda that calls the matching CustomDataWrapper constructor, capturing its own arguments.

The other option the code suggests is a private helper that takes an already-built wrapper instead of a factory. That would change behaviour. On a shared-key hit the current code never constructs a wrapper, because it only calls the constructor inside the miss branch. If I built the wrapper up front, every keyed hit would construct and discard a CustomDataWrapper. In the linkedEnumStorage overload that construction may do real work against the linked storage. The factory keeps construction exactly where it is now: only when the wrapper is actually stored.

I also considered replacing the TryGetValue/TryAdd pair with GetOrAdd on the ConcurrentDictionary. That would change what a caller gets under a race. Today, if two threads miss the same key at once, both return their own new wrapper even though only one is stored. With GetOrAdd the loser would get the stored one. That may be an improvement, but nobody is asking for it here. I keep TryGetValue followed by TryAdd, so the helper is a pure move of the existing logic.

The helper's per-instance branch keeps the same order as today. It creates m_CustomsDW on first use, calls the factory, adds the result and returns it. The list is typed List<DrcBaseDataWrapper>, and the current code already adds a CustomDataWrapper<FieldT> to it, so the same Add call compiles in the generic helper.

For the keyed branch I restructure it slightly, using an early return for the hit instead of the negated condition with an else. I keep the lazy creation comment and the InvalidCastException comment next to the lines they describe. The hit returns the same double cast through object, and the miss calls the factory, then TryAdd, and returns the new wrapper. The comments stay true because the code they sit on does the same thing.

Take an example. Calling AddCustomDW<int>(5, 0) on a fresh instance creates m_CustomsDW and appends a wrapper built from (5, 0). A second call with (6, 0) appends a second wrapper, so the list holds two. The new lines give exactly that, because the helper's null-key branch appends whatever the lambda builds.

A keyed example shows the sharing. AddCustomDW<int>(7, 0, "k") on a process where m_SharedCustomsDW is still null creates the dictionary, misses, builds a wrapper from (7, 0), stores it and returns it. A later AddCustomDW<int>(9, 1, "k"), on the same or another instance, hits and returns that first wrapper. Its values stay 7 and 0, and the lambda capturing 9 and 1 is never invoked. Calling the linkedEnumStorage overload with FieldT int and key "k" after that also hits. It returns the same wrapper and does not apply the linked storage, as its summary promises. Calling either overload with FieldT string and key "k" still throws InvalidCastException from the cast in the helper.

Overload resolution does not change for callers. The signatures of both AddCustomDW methods, including their default parameter values, stay as they are, so existing call sites bind the same way. Inside each lambda the arguments have the same static types as in the current constructor calls. initialValue is FieldT and linkedEnumStorage is DrcBaseDataWrapper, so each picks the same CustomDataWrapper constructor as before.

The doc comments on both overloads describe behaviour that does not change, so they can stay. The first says a null key appends per instance and a key returns the first stored wrapper. The second says a shared-key hit ignores linkedEnumStorage. The comments on m_CustomsDW and m_SharedCustomsDW also stay true: the list is still created on the first unkeyed call and the dictionary on the first keyed call. I give the helper its own summary stating that the factory runs only when a wrapper is actually stored. That is the property that makes the factory necessary, and it should not be lost in a later cleanup.

The extra cost is one closure allocation per AddCustomDW call. These calls set up view-model wrappers rather than running in tight loops, so that is negligible next to constructing the wrapper itself.

A test should pin down four things. First, unkeyed calls on one instance each yield a distinct wrapper. Second, two keyed calls with the same key and FieldT return the same object and keep the first call's values, across two separate instances. Third, a keyed hit through the linkedEnumStorage overload returns the previously stored wrapper. Fourth, a keyed call with a different FieldT throws InvalidCastException. Because the dictionary is static, such a test has to use unique keys per case to avoid leaking state between cases.

Nothing outside the AddCustomDW region needs to change. The properties, The...DC methods, file forwarding and CategoriesList handling do not touch custom wrappers. GlobalsContext and DRCAccessGlobals only use the extension properties, the categories list and the file operations, so they are unaffected.

@@ -35,6 +35,37 @@
         private static ConcurrentDictionary<string, DrcBaseDataWrapper> m_SharedCustomsDW;
 
         /// <summary>
+        /// Storage rule shared by both AddCustomDW overloads. With a null staticKey the wrapper
+        /// built by createWrapper is appended to this instance's list. With a key, createWrapper
+        /// runs only when nothing is stored under that key yet; otherwise the stored wrapper is
+        /// returned and createWrapper is not called.
+        /// </summary>
+        private CustomDataWrapper<FieldT> StoreCustomDW<FieldT>(string staticKey, Func<CustomDataWrapper<FieldT>> createWrapper)
+        {
+            if (staticKey == null) {
+                if (m_CustomsDW == null) {
+                    m_CustomsDW = new List<DrcBaseDataWrapper>();
+                }
+                var lCustomDW = createWrapper();
+                m_CustomsDW.Add(lCustomDW);
+                return lCustomDW;
+            }
+            // Lazy creation: the dictionary stays null until some keyed wrapper is requested.
+            if (m_SharedCustomsDW == null) {
+                m_SharedCustomsDW = new ConcurrentDictionary<string, DrcBaseDataWrapper>();
+            }
+            DrcBaseDataWrapper lSharedCustomDW;
+            if (m_SharedCustomsDW.TryGetValue(staticKey, out lSharedCustomDW)) {
+                // Throws InvalidCastException if the wrapper stored under this key was created
+                // with a different FieldT.
+                return (CustomDataWrapper<FieldT>)(object)lSharedCustomDW;
+            }
+            var lNewSharedDW = createWrapper();
+            m_SharedCustomsDW.TryAdd(staticKey, lNewSharedDW);
+            return lNewSharedDW;
+        }
+
+        /// <summary>
         /// With a null staticKey, each call builds a new wrapper and appends it to this instance's
         /// list. With a key, the first call stores and returns a new wrapper, and later calls
         /// return that same object. For example, a second call under the same key returns the first
@@ -42,29 +73,7 @@
         /// </summary>
         internal CustomDataWrapper<FieldT> AddCustomDW<FieldT>(FieldT initialValue = default(FieldT), FieldT defaultValue = default(FieldT), string staticKey = null)
         {
-            if(staticKey == null) {
-                if (m_CustomsDW == null) {
-                    m_CustomsDW = new List<DrcBaseDataWrapper>();
-                }
-                var lCustomDW = new CustomDataWrapper<FieldT>(initialValue, defaultValue);
-                m_CustomsDW.Add(lCustomDW);
-                return lCustomDW;
-            } else {
-                // Lazy creation: the dictionary stays null until some keyed wrapper is requested.
-                if (m_SharedCustomsDW == null) {
-                    m_SharedCustomsDW = new ConcurrentDictionary<string, DrcBaseDataWrapper>();
-                }
-                DrcBaseDataWrapper lSharedCustomDW;
-                if (!m_SharedCustomsDW.TryGetValue(staticKey, out lSharedCustomDW)) {
-                    var lCustomDW = new CustomDataWrapper<FieldT>(initialValue, defaultValue);
-                    m_SharedCustomsDW.TryAdd(staticKey, lCustomDW);
-                    return lCustomDW;
-                } else {
-                    // Throws InvalidCastException if the wrapper stored under this key was created
-                    // with a different FieldT.
-                    return (CustomDataWrapper<FieldT>)(object)lSharedCustomDW;
-                }
-            }
+            return StoreCustomDW<FieldT>(staticKey, () => new CustomDataWrapper<FieldT>(initialValue, defaultValue));
         }
         /// <summary>
         /// Same per-instance and shared rules as the other overload, but the wrapper is built from
@@ -73,26 +82,7 @@
         /// </summary>
         internal CustomDataWrapper<FieldT> AddCustomDW<FieldT>(DrcBaseDataWrapper linkedEnumStorage, FieldT defaultValue = default(FieldT), string staticKey = null)
         {
-            if (staticKey == null) {
-                if (m_CustomsDW == null) {
-                    m_CustomsDW = new List<DrcBaseDataWrapper>();
-                }
-                var lCustomDW = new CustomDataWrapper<FieldT>(linkedEnumStorage, defaultValue);
-                m_CustomsDW.Add(lCustomDW);
-                return lCustomDW;
-            } else {
-                if (m_SharedCustomsDW == null) {
-                    m_SharedCustomsDW = new ConcurrentDictionary<string, DrcBaseDataWrapper>();
-                }
-                DrcBaseDataWrapper lSharedCustomDW;
-                if (!m_SharedCustomsDW.TryGetValue(staticKey, out lSharedCustomDW)) {
-                    var lCustomDW = new CustomDataWrapper<FieldT>(linkedEnumStorage, defaultValue);
-                    m_SharedCustomsDW.TryAdd(staticKey, lCustomDW);
-                    return lCustomDW;
-                } else {
-                    return (CustomDataWrapper<FieldT>)(object)lSharedCustomDW;
-                }
-            }
+            return StoreCustomDW<FieldT>(staticKey, () => new CustomDataWrapper<FieldT>(linkedEnumStorage, defaultValue));
         }
 
         /// <summary>
